The Container API integration tests mostly check the happy path. When a call is refused they check only the message text, not that the refusal left the database alone. A refused reset, duplicate add, remarks change, deletion or requisition could still change rows and the tests would pass. Some behaviours are also untested: whether deleting fees by container stays inside that container, whether routing refuses waybills that are not in stock, and whether the grouped customs list keeps different marks apart. These tests should pin all of that down without loosening any existing check.

Each of the three tests walks through one feature. At most refusals they assert only the returned text: the not-yet-allocated message from GeneratePaymentRequisition, the duplicate route name, the "Unloaded cabinet, rollback failed" reset, the duplicate AddContainer, the remarks change without an Id, and the DeleteContainer that contains "不能删除". A message only shows that the right branch answered. It does not show that the branch returned before writing. A handler that updates rows and then reports failure would pass every one of these checks. The later steps could even hide this, because each test continues from the state the earlier calls left.

So the first half of the work adds a state check right after each refusal. The state is known there, so the check can be exact.

After the refused requisition, neither fee should yet point at a payment request. I count fees of the container whose FPAYMENTREQUESTID is not null and expect 0. Later the same test expects both fees to carry the new request's FID, so this check is what proves the link comes from the successful call and not from the refused one.

The payment test also deletes by ContainerId without checking the response, although the delete by fee Id just above it asserts code 0. I make that call assert code 0 as well. The row count check after it stays as it is.

In the route test, the second "Save" with the same name is rejected. At that point exactly one T_SAL_CABINETLINE row carries the route number, and both waybills are '已安排线路' and point at `line`. I assert both facts.

After the refused reset, the line must still exist. Waybill a stays '已安排线路' and b stays '已卸柜', the status the test just gave it, and both keep the line id. The existing status query has no order, so my copy adds "order by FID". a is inserted before b, so it comes first. The expected array is then "已安排线路|" + line followed by "已卸柜|" + line. For example, if line is 812, the strings are "已安排线路|812" and "已卸柜|812". Without a guard in the handler, a broken reset would instead show "已进仓|" for a.

At the end of the route test, the save with CABINETWAYBILLFID "-1" is refused. By then the reset has deleted the line, so no line with the route number may exist afterwards. Asserting 0 rows shows that the refusal does not create an empty line.

In the container test, the duplicate AddContainer must leave exactly one T_SAL_CONTAINER row with that inside number. The check sits before the Id lookup, which reads Rows[0] and would quietly accept a second row. The remarks refusal without an Id must leave FREMARKS as "new remark". The refused deletion must leave the container row and both T_SAL_CONTAINER_W links, 1 and 2 rows respectively. Only then are the links removed by hand and the delete repeated.

The second half adds three small tests for behaviour the file already touches but does not isolate.

The payment test deletes by ContainerId only after the other fee is already gone. It never shows that the delete is limited to the given container. A handler that ignored the ContainerId, or matched on the wrong column, would still empty that container. A new test creates two containers. The first gets one fee of 20; the second gets fees of 30 and 40. Deleting by the first ContainerId must leave the first container with no fees and the second with exactly its two fee ids, read in FID order. A further delete by the Id of the 30 fee must leave only the 40 fee. This second step proves that deleting by Id also stays local. I take the request shape unchanged from the existing DeleteFee calls, so nothing new about the API is assumed.

For routing, the existing refusal uses Id -1, which matches no waybill at all. The existing comment reads the rule as "matches no in-stock waybill", so a real waybill that is not in stock should give the same answer. A new test inserts one waybill with status '已卸柜' and 4 cartons and sends its id through both "Save" and "SaveAndPrint". It uses a full body with route, area and driver, the same shape as the existing `call` lambda. Both must answer "Only data from 'InStock' can be arranged for routing". Afterwards the waybill must still read "已卸柜|" with no line id, and no line with the route number may exist. Trying SaveAndPrint as well matters, because that branch also writes a workbook and could take a different path before the check.

The grouped customs export is tested only with two waybills that share marks and goods. That shows the sums but not the grouping key. A new test links three waybills to a container inserted directly with its inside number: MK1 with 2 pieces, weight 10, volume 1 and value 100; MK2 with 3, 5, 2 and 50; and MK1 again with 4, 6, 3 and 70. The grouped sheet must then hold one row for MK1 with 2 waybills, 2+4=6 pieces, weight 10+6=16, volume 1+3=4 and value 100+70=170, and a separate row for MK2 with 1 waybill, 3, 5, 2 and 50. If the handler grouped on goods name alone, a single SHOES row with count 3 would appear, and the first existing test would never notice. The export order is not fixed, so I sort the two data rows after skipping the two headings, as the route test does. The per-waybill export for the same container must still give three rows, also compared sorted. The test then unlinks the waybills and deletes the container with the known success message, so it leaves no stray container behind.

I keep to the file's conventions throughout. New numbers come from Unique with fresh prefixes (DF, RN, CG) so they do not collide with earlier runs. Rows are read through Id and Sql, and DataRow sequences are projected the same way the existing assertions do. The exported workbooks go through Rows. No helper changes and no existing assertion is loosened. The only existing line that changes is the unchecked DeleteFee call, which gains a check.

One assumption stays to be confirmed: that FIDs come from a sequence, so the order of inserts matches "order by FID". The existing payment test also orders fee links by FID, but both expected values there are the same request FID, so it does not depend on that order.

@@ -63,6 +63,8 @@
             // With no allocation row for either fee, generation is refused with the
             // not-yet-allocated message.
             Assert.Equal("费用未分摊，请先分摊费用。", (string)PostContainer("GeneratePaymentRequisition", body)["msg"]);
+            // The refusal links neither fee to a requisition.
+            Assert.Equal(0, Sql("select 1 from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0 and FPAYMENTREQUESTID is not null", container).Rows.Count);
 
             // Removes numbers that the substring cast below could not parse as an integer, such as
             // null numbers or numbers without digits after the third character.
@@ -83,8 +85,25 @@
             Assert.Equal(0, (int)PostContainer("DeleteFee", new { Token = Token(), tjdsz提交的数组 = new[] { new { Id = other } } })["code"]);
             Assert.Equal(new[] { shared }, Sql("select FID from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0", container).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
             // Deleting by ContainerId removes every remaining fee of the container.
-            PostContainer("DeleteFee", new { Token = Token(), tjdsz提交的数组 = new[] { new { ContainerId = container } } });
+            Assert.Equal(0, (int)PostContainer("DeleteFee", new { Token = Token(), tjdsz提交的数组 = new[] { new { ContainerId = container } } })["code"]);
             Assert.Equal(0, Sql("select 1 from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0", container).Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingFeesStaysWithinTheGivenContainerOrFee()
+        {
+            long first = Id("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0) returning FID", Unique("DF"));
+            long second = Id("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0) returning FID", Unique("DF"));
+            Id("insert into T_SAL_CONTAINER_FEE(FCONTAINERID,FAMOUNT,FMODE) values(@p0,20,'FK') returning FID", first);
+            long kept = Id("insert into T_SAL_CONTAINER_FEE(FCONTAINERID,FAMOUNT,FMODE) values(@p0,30,'FK') returning FID", second);
+            long extra = Id("insert into T_SAL_CONTAINER_FEE(FCONTAINERID,FAMOUNT,FMODE) values(@p0,40,'FK') returning FID", second);
+            // Deleting by the first container's Id leaves the second container's fees alone.
+            Assert.Equal(0, (int)PostContainer("DeleteFee", new { Token = Token(), tjdsz提交的数组 = new[] { new { ContainerId = first } } })["code"]);
+            Assert.Equal(0, Sql("select 1 from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0", first).Rows.Count);
+            Assert.Equal(new[] { kept, extra }, Sql("select FID from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0 order by FID", second).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
+            // Deleting by fee Id leaves the other fee of the same container.
+            Assert.Equal(0, (int)PostContainer("DeleteFee", new { Token = Token(), tjdsz提交的数组 = new[] { new { Id = kept } } })["code"]);
+            Assert.Equal(new[] { extra }, Sql("select FID from T_SAL_CONTAINER_FEE where FCONTAINERID=@p0", second).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
         }
 
         [Fact]
@@ -118,10 +137,16 @@
             Assert.Equal(new[] { "已安排线路|" + line, "已安排线路|" + line }, Sql("select FSTATUS,FCABINETLINEID from T_SAL_CABINETWAYBILL where FID in (@p0,@p1)", a, b).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
             // A second save with the same route name is rejected.
             Assert.Equal("The route name has already been used!", (string)call("Save", "")["msg"]);
+            // The rejected save creates no second line and leaves both waybills on the first.
+            Assert.Equal(1, Sql("select 1 from T_SAL_CABINETLINE where FNUMBER=@p0", route).Rows.Count);
+            Assert.Equal(new[] { "已安排线路|" + line, "已安排线路|" + line }, Sql("select FSTATUS,FCABINETLINEID from T_SAL_CABINETWAYBILL where FID in (@p0,@p1)", a, b).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
 
             Sql("update T_SAL_CABINETWAYBILL set FSTATUS='已卸柜' where FID=@p0", b);
             // Reset is refused while any waybill on the line has reached the unloaded status.
             Assert.Equal("Unloaded cabinet, rollback failed", (string)PostContainer("ResetFlowingWater", new { Token = Token(), tjdsz提交的数组 = new[] { new { FID = line } } })["msg"]);
+            // The refused reset keeps the line and leaves both waybills as they were.
+            Assert.Equal(1, Sql("select 1 from T_SAL_CABINETLINE where FID=@p0", line).Rows.Count);
+            Assert.Equal(new[] { "已安排线路|" + line, "已卸柜|" + line }, Sql("select FSTATUS,FCABINETLINEID from T_SAL_CABINETWAYBILL where FID in (@p0,@p1) order by FID", a, b).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
             Sql("update T_SAL_CABINETWAYBILL set FSTATUS='已安排线路' where FID=@p0", b);
             // Once that waybill is back to the arranged status, the reset succeeds.
             Assert.Equal(0, (int)PostContainer("ResetFlowingWater", new { Token = Token(), tjdsz提交的数组 = new[] { new { FID = line } } })["code"]);
@@ -131,6 +156,24 @@
             Assert.Equal(0, Sql("select 1 from T_SAL_CABINETLINE where FID=@p0", line).Rows.Count);
             // Id -1 matches no in-stock waybill, so the save is refused.
             Assert.Equal("Only data from 'InStock' can be arranged for routing", (string)PostContainer("ExportPlanningList", new { Token = Token(), type = "Save", tjdsz提交的数组 = new[] { new { CABINETWAYBILLFID = "-1", FNUMBER = route } } })["msg"]);
+            // The refused save does not create an empty line.
+            Assert.Equal(0, Sql("select 1 from T_SAL_CABINETLINE where FNUMBER=@p0", route).Rows.Count);
+        }
+
+        [Fact]
+        public void ARouteSheetRefusesWaybillsThatAreNotInStock()
+        {
+            string route = Unique("RN");
+            long driver = Id("insert into T_BD_SUPPORTINFO(FNUMBER,FNAME,FCODE) values(@p0,'DRIVER ALI','0123') returning FID", route);
+            // The waybill is already unloaded, so it is not available for routing.
+            long w = Id("insert into T_SAL_CABINETWAYBILL(FDONO,FDONOTYPE,FSTATUS,FCTN,FADDRESS) values(@p0,'GT','已卸柜',4,'Jalan 3') returning FID", route + "A");
+            Func<string, JObject> call = type => PostContainer("ExportPlanningList", new { Token = Token(), type, tjdsz提交的数组 = new[] { new { CABINETWAYBILLFID = w.ToString(), FID = "", FNUMBER = route, FAREA = "NORTH", FDRIVERID = driver } } });
+            // Both saving types are refused.
+            Assert.Equal("Only data from 'InStock' can be arranged for routing", (string)call("Save")["msg"]);
+            Assert.Equal("Only data from 'InStock' can be arranged for routing", (string)call("SaveAndPrint")["msg"]);
+            // The waybill keeps its status and gets no line, and no line is created.
+            Assert.Equal("已卸柜|", Sql("select FSTATUS,FCABINETLINEID from T_SAL_CABINETWAYBILL where FID=@p0", w).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]).Single());
+            Assert.Equal(0, Sql("select 1 from T_SAL_CABINETLINE where FNUMBER=@p0", route).Rows.Count);
         }
 
         [Fact]
@@ -141,6 +184,8 @@
             Assert.Equal("新增柜子信息成功！", (string)PostContainer("AddContainer", new { Token = Token(), InsideNO = no, LadingNO = "LD1", LoadingDate = "2041-03-01", Remarks = "r" })["msg"]);
             // Adding the same inside number again is refused.
             Assert.Contains("已存在", (string)PostContainer("AddContainer", new { Token = Token(), InsideNO = no })["msg"]);
+            // The refused add leaves only the first row with that inside number.
+            Assert.Equal(1, Sql("select 1 from T_SAL_CONTAINER where FINSIDENO=@p0", no).Rows.Count);
             // The added row is looked up with its initial status and creator id.
             long id = Id("select FID from T_SAL_CONTAINER where FINSIDENO=@p0 and FSTATUS='预装柜' and FCREATERID=900000", no);
             Assert.Equal(0, (int)PostContainer("ModifyContainer", new { Token = Token(), Id = id, InsideNO = no + "X", LadingNO = "LD2" })["code"]);
@@ -149,6 +194,8 @@
             Assert.Equal(no + "X|LD2|2041-03-01|new remark", string.Join("|", Sql("select FINSIDENO,FLADINGNO,to_char(FLOADINGDATE,'YYYY-MM-DD'),FREMARKS from T_SAL_CONTAINER where FID=@p0", id).Rows[0].ItemArray));
             // Without an Id, the remarks change is refused.
             Assert.Equal("请选择要修改备注的柜子！", (string)PostContainer("ModifyContainerRemarks", new { Token = Token(), Remarks = "x" })["msg"]);
+            // The refused change leaves the earlier remarks in place.
+            Assert.Equal("new remark", (string)Sql("select FREMARKS from T_SAL_CONTAINER where FID=@p0", id).Rows[0][0]);
 
             long w1 = Id("insert into T_SAL_WAYBILL(FNUMBER,FMARKS,FGOODSNAME,FQTY,FWEIGHT,FVOLUME,FTOTALDECLAREDVALUE) values(@p0,'MK','SHOES',2,10,1,100) returning FID", no + "1");
             long w2 = Id("insert into T_SAL_WAYBILL(FNUMBER,FMARKS,FGOODSNAME,FQTY,FWEIGHT,FVOLUME,FTOTALDECLAREDVALUE) values(@p0,'MK','SHOES',3,5,2,50) returning FID", no + "2");
@@ -164,10 +211,35 @@
 
             // Deletion is refused while waybills remain linked to the container.
             Assert.Contains("不能删除", (string)PostContainer("DeleteContainer", new { Token = Token(), Id = id })["msg"]);
+            // The refused deletion keeps the container and both of its waybill links.
+            Assert.Equal(1, Sql("select 1 from T_SAL_CONTAINER where FID=@p0", id).Rows.Count);
+            Assert.Equal(2, Sql("select 1 from T_SAL_CONTAINER_W where FCONTAINERID=@p0", id).Rows.Count);
             // Unlinking the waybills makes the container empty, and then it can be deleted.
             Sql("delete from T_SAL_CONTAINER_W where FCONTAINERID=@p0", id);
             Assert.Equal("删除柜子信息成功！", (string)PostContainer("DeleteContainer", new { Token = Token(), Id = id })["msg"]);
             Assert.Equal(0, Sql("select 1 from T_SAL_CONTAINER where FID=@p0", id).Rows.Count);
         }
+
+        [Fact]
+        public void TheGroupedCustomsListKeepsDifferentMarksApart()
+        {
+            string no = Unique("CG");
+            long id = Id("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0) returning FID", no);
+            long w1 = Id("insert into T_SAL_WAYBILL(FNUMBER,FMARKS,FGOODSNAME,FQTY,FWEIGHT,FVOLUME,FTOTALDECLAREDVALUE) values(@p0,'MK1','SHOES',2,10,1,100) returning FID", no + "1");
+            long w2 = Id("insert into T_SAL_WAYBILL(FNUMBER,FMARKS,FGOODSNAME,FQTY,FWEIGHT,FVOLUME,FTOTALDECLAREDVALUE) values(@p0,'MK2','SHOES',3,5,2,50) returning FID", no + "2");
+            long w3 = Id("insert into T_SAL_WAYBILL(FNUMBER,FMARKS,FGOODSNAME,FQTY,FWEIGHT,FVOLUME,FTOTALDECLAREDVALUE) values(@p0,'MK1','SHOES',4,6,3,70) returning FID", no + "3");
+            Sql("insert into T_SAL_CONTAINER_W(FCONTAINERID,FWAYBILLID) values(@p0,@p1),(@p0,@p2),(@p0,@p3)", id, w1, w2, w3);
+            string[] grouped = Rows((string)Post("/api/Container/ExportAccountStatement_FenriRex_two", new[] { new { Token = Token(), Id = id } })["msg"]);
+            // Only the two MK1 waybills are merged: pieces 2+4=6, weight 10+6=16, volume 1+3=4,
+            // declared value 100+70=170. MK2 stays on its own row. The rows are sorted because the
+            // export order is not fixed.
+            Assert.Equal(new[] { no + "|MK1|SHOES|2|6|16|4|170", no + "|MK2|SHOES|1|3|5|2|50" }, grouped.Skip(2).Take(2).OrderBy(r => r));
+            // The per-waybill list still has one row for each of the three waybills.
+            string[] each = Rows((string)Post("/api/Container/ExportAccountStatement_FenriRex", new[] { new { Token = Token(), Id = id } })["msg"]);
+            Assert.Equal(new[] { no + "|" + no + "1|MK1|SHOES|2|10|1|100", no + "|" + no + "2|MK2|SHOES|3|5|2|50", no + "|" + no + "3|MK1|SHOES|4|6|3|70" }, each.Skip(2).Take(3).OrderBy(r => r));
+
+            Sql("delete from T_SAL_CONTAINER_W where FCONTAINERID=@p0", id);
+            Assert.Equal("删除柜子信息成功！", (string)PostContainer("DeleteContainer", new { Token = Token(), Id = id })["msg"]);
+        }
     }
 }
